The Solrelia ribbon setup is only safe when the Tools tab is empty. The code already reuses an existing Solrelia panel on a ribbon reset. It then adds every button to that panel again without checking whether the panel already holds it. The hosts always activate with firstTime set, so a second activation in the same session, or a reset that keeps the panel, can leave a panel with two Upload TDP controls. Setting up the ribbon should be repeatable. Each Part and Assembly Tools tab should end up with one Solrelia panel holding one control per button.

Today `AddUserInterfaceButtons` takes the Part and Assembly ribbons and the `id_TabTools` tab of each. It looks up a panel with the internal name "solreliaPanel" on both tabs, and a lookup that throws leaves the panel variable null. It creates a panel only where none was found. It then walks `m_tsButtons` and calls `CommandControls.AddButton` for every non-null entry on both panels, without any condition. `Activate` calls it when `firstTime` is true, and the `OnResetRibbonInterface` handler calls it on every ribbon reset.

The comment above the lookups says why the lookup exists: a ribbon reset should reuse an existing panel instead of adding a second one. So the code expects to meet a panel that is already there. A panel that is already there almost always got there through this same method, so it already carries the Upload TDP control. The loop then adds that control again. Reusing the panel avoids a duplicate panel, but the buttons inside it are still doubled.

This case is not far-fetched. The example host and the test host both construct the server and call `Activate` with `firstTime` set to true against a running Inventor. If such a host activates twice in one session, the panel from the first activation is still on both Tools tabs. Deactivate does not remove it, since Deactivate only detaches the event, clears the list and releases the application. The second activation then finds the panel and calls `AddButton` again for the same definition. Depending on how Inventor treats a second control for a definition already on the panel, the result is either a second button with the same icon or an exception out of `AddButton`. An exception there leaves `Activate` part-way through.

The interleaving makes this worse. The loop adds a button to the part panel and then immediately to the assembly panel. If the part panel already holds the control and Inventor refuses the second one, the assembly panel never gets its button, even when it was freshly created a moment earlier. Each panel's outcome depends on the state of the other.

What I want is for the method to be idempotent per panel. For each tab, find or create the Solrelia panel. Then, for each button, add it to that panel only if the panel does not already hold a control for that button's definition. Running the method once on an empty tab must give exactly what it gives today. Running it again must change nothing.

One alternative the code suggests is to make Deactivate delete the two panels, so that every activation starts from a clean tab. I am rejecting that. `Activate` deliberately builds the ribbon only on a first-time load and relies on Inventor keeping the UI between sessions. If Deactivate removed the panels at shutdown, the next normal startup would pass `firstTime` as false and the add-in would have no buttons at all. Another option is to catch the exception from `AddButton` and move on. That only works if Inventor throws rather than quietly adding a second control, so it does not settle the duplicate case. It would also hide real failures. An explicit presence check works either way.

For the check I am matching controls by the internal name of their control definition, not by comparing definition objects. The `ButtonDefinition` held by our `Button` wrapper and the `ControlDefinition` returned by an existing `CommandControl` are separate interop wrappers. Reference equality between them is not reliable. The internal name is the identity Inventor itself uses for definitions. The Button wrapper probably passes "solreliaUploadTDP" through as the definition's internal name, so that is what the control on the panel reports. I compare with ordinal equality because internal names are identifiers, not display text.

The panel can also hold controls that carry no definition, such as separators. Reading `ControlDefinition` on those may throw or return null. I read it inside a small try block, treat both outcomes as "no name", and move to the next control. A null name never counts as a match, so an odd control cannot stop a real button from being added.

To keep each panel independent, I split the work into two small helpers. One finds or creates the Solrelia panel on a given tab. It reuses the existing throw-means-absent lookup and the same `RibbonPanels.Add` arguments: display name "Solrelia", internal name "solreliaPanel", the braced client id, an empty target and `false`. The other adds the missing buttons to a single panel. The method body then becomes two panel lookups followed by two fill calls. Because both helpers now need the panel names, the two local strings move to private constants next to the client id constants. Their values stay the same, so an existing panel from an earlier session is still found under the same internal name.

The order of work changes slightly. Every button now goes onto the part panel before any goes onto the assembly panel, instead of alternating. The order of buttons within each panel is still the order of `m_tsButtons`, and each panel's layout is all a user sees, so nothing visible changes. Null entries in the list are still skipped. A button listed twice now ends up on a panel once, because the second pass finds the first control.

Take a fresh session where neither Tools tab has a Solrelia panel, and a host that calls `Activate(…, true)`. Under both the present and the new lines, both lookups throw, both panels are created, and the Upload TDP control is added once to each. Each panel ends with one control. Now let the same host call `Activate(…, true)` a second time in that session. Under the present lines, both lookups succeed and `AddButton` runs again on both panels. The panels end with two Upload TDP controls each, or the first call throws and the assembly panel is not touched. Under the new lines, both lookups succeed, the presence check finds a control whose definition is named "solreliaUploadTDP" on each panel, nothing is added, and each panel still has exactly one control.

A ribbon reset that removes the panels behaves as it does today: the lookup fails, the panel is created, and the check runs over an empty control collection. A reset that keeps a panel but drops its controls also works, because the panel is reused and the missing button is added. The comments in `Activate` about the button list and the first-time path get a sentence each saying that repeated runs add nothing twice. The method's summary says that it is safe to repeat.

A test through the host should activate twice with `firstTime` true and then count the controls on the "solreliaPanel" panel of each Tools tab whose definition is named as the Upload TDP definition. Both counts must be exactly one. The test should also assert that each tab has exactly one panel with that internal name. A second case should fire the reset path on a ribbon where the panels still exist and check the same counts.

@@ -18,6 +18,12 @@
         /// both ribbon panels.
         /// </summary>
         private const string m_addInClientId = "{f2f1d161-e088-43b7-bea2-ece5320491dc}";
+        /// <summary>
+        /// Display and internal name of the Solrelia panel on the Part and Assembly Tools tabs. The
+        /// internal name is how an existing panel is found again, so it must not change.
+        /// </summary>
+        private const string m_panelDisplayName = "Solrelia";
+        private const string m_panelInternalName = "solreliaPanel";
 
         private UserInterfaceEvents m_uiEvents = default!;
         private Button m_tvpBtn = default!;
@@ -67,8 +73,8 @@
             m_tvpBtn = new SolreliaButtons.UploadTDPButton("Upload TDP", "solreliaUploadTDP", CommandTypesEnum.kNonShapeEditCmdType, m_addInClientId,
                                                            "Upload the active document with its referenced files as a TDP file to Team Study.",
                                                            "Upload TDP to Team Study", "UploadTDP16.png", "UploadTDP32.png");
-            // Every button in this list goes onto both ribbon panels, and null entries are skipped
-            // there.
+            // Every button in this list goes onto both ribbon panels, null entries are skipped there,
+            // and a button that a panel already holds is not added to it again.
             m_tsButtons = new List<Button> { m_tvpBtn };
 
             // recreate the buttons when the ribbon is reset
@@ -77,7 +83,9 @@
             m_uiEvents.OnResetRibbonInterface += uiEvents_OnResetRibbonInterfaceEventDelegate;
 
             // Panels and buttons are added only on a first-time load. A ribbon reset re-adds them
-            // through the handler subscribed above.
+            // through the handler subscribed above. Either path may meet a panel that already holds
+            // the buttons, for instance when a host activates with firstTime set more than once in
+            // one session; nothing is then added twice.
             if (firstTime)
             {
                 AddUserInterfaceButtons();
@@ -118,7 +126,9 @@
         }
 
         /// <summary>
-        /// Create buttons at runtime and add to Inventor's UI
+        /// Create buttons at runtime and add to Inventor's UI. Safe to run more than once: an
+        /// existing Solrelia panel is reused and a button already on a panel is not added again,
+        /// so repeated activations and ribbon resets never leave duplicate controls.
         /// </summary>
         private void AddUserInterfaceButtons()
         {
@@ -128,42 +138,77 @@
             Ribbon assemRibbon = m_inventorApp.UserInterfaceManager.Ribbons["Assembly"];
             RibbonTab partTab = partRibbon.RibbonTabs["id_TabTools"];
             RibbonTab assemTab = assemRibbon.RibbonTabs["id_TabTools"];
-            RibbonPanel partPanel = null;
-            RibbonPanel assemPanel = null;
-            string panelName = "Solrelia";
-            string internalName = "solreliaPanel";
+            // Each panel is filled on its own, so a panel that already holds the buttons does not
+            // keep the other one from receiving those it lacks.
+            RibbonPanel partPanel = GetOrAddSolreliaPanel(partTab);
+            RibbonPanel assemPanel = GetOrAddSolreliaPanel(assemTab);
+
+            AddMissingButtons(partPanel);
+            AddMissingButtons(assemPanel);
+        }
+
+        /// <summary>
+        /// Returns the Solrelia panel of the given tab, creating it only when the tab has none.
+        /// </summary>
+        private static RibbonPanel GetOrAddSolreliaPanel(RibbonTab tab)
+        {
+            RibbonPanel panel = null;
 
             // A lookup that throws leaves the panel null, and it is created below. This way a
-            // ribbon reset reuses an existing panel instead of adding a second one.
+            // ribbon reset or a repeated activation reuses an existing panel instead of adding a
+            // second one.
             try
             {
-                partPanel = partTab.RibbonPanels[internalName];
+                panel = tab.RibbonPanels[m_panelInternalName];
             }
             catch (Exception){ }
 
-            try
-            {
-                assemPanel = assemTab.RibbonPanels[internalName];
-            }
-            catch (Exception){ }
-
-            if (partPanel == null)
-            {
-                partPanel = partTab.RibbonPanels.Add(panelName, internalName, m_addInClientId, "", false);
-            }
-            if (assemPanel == null)
-            {
-                assemPanel = assemTab.RibbonPanels.Add(panelName, internalName, m_addInClientId, "", false);
-            }
-
+            if (panel == null)
+            {
+                panel = tab.RibbonPanels.Add(m_panelDisplayName, m_panelInternalName, m_addInClientId, "", false);
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// Adds each button of m_tsButtons to the panel, in list order, unless the panel already
+        /// holds a control for that button's definition. Null entries are skipped.
+        /// </summary>
+        private void AddMissingButtons(RibbonPanel panel)
+        {
             for (int i = 0; i < m_tsButtons.Count; i++)
             {
-                if (m_tsButtons[i] != null)
+                if (m_tsButtons[i] != null && !PanelHasButton(panel, m_tsButtons[i].ButtonDefinition))
                 {
-                    partPanel.CommandControls.AddButton(m_tsButtons[i].ButtonDefinition, true, true, "", false);
-                    assemPanel.CommandControls.AddButton(m_tsButtons[i].ButtonDefinition, true, true, "", false);
+                    panel.CommandControls.AddButton(m_tsButtons[i].ButtonDefinition, true, true, "", false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the panel already holds a control for the button definition. Controls are
+        /// matched by the internal name of their definition, because the same definition can come
+        /// back through different wrapper objects.
+        /// </summary>
+        private static bool PanelHasButton(RibbonPanel panel, ButtonDefinition buttonDefinition)
+        {
+            string wanted = buttonDefinition.InternalName;
+            foreach (CommandControl control in panel.CommandControls)
+            {
+                string existing = null;
+                try
+                {
+                    // Separators and other controls without a definition may throw here.
+                    existing = control.ControlDefinition?.InternalName;
+                }
+                catch (Exception){ }
+
+                if (existing != null && string.Equals(existing, wanted, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void ExecuteCommand(int commandID)
